When one reward in the first-pay template has no icon data, the reward page stops there, and every reward listed after it is missing even if its own data is fine. Players then see an incomplete offer. The page should show every reward that has icon data, with the boxes sitting next to each other without gaps, and give a debug warning for each reward it leaves out.

The box-building loop asks ActivityTool.GetIconData for each entry of m_AllReward, and a null result runs into a break. One bad entry therefore decides the fate of everything behind it. The page gives no sign of this: it simply looks as if the offer were shorter than it is. The cause is purely that break, because nothing about a later reward depends on an earlier one having icon data.

Take four rewards where only the second lacks icon data. At present the first gets a box on the template's own position and the loop ends, so the third and fourth never appear. With the loop moving on instead, the first box stays where it is, the third reward lands at (0, interval.y) from the template and the fourth at (interval.x, 0). If the very first reward is the bad one, the present code shows no boxes at all, whereas the new code shows the other three.

Swapping break for continue would nearly be enough, since a skipped entry would never reach column++. Still, the layout then hangs on two running counters staying in step with what was really placed, and they already do not quite do that: column++ sits outside the box != null block, so a clone that failed to instantiate would leave a hole. I prefer to take row and column from m_AllBoxs.Count, which grows only when a box is added. Dividing by two gives the group and the remainder gives the place within it. For a full list this yields the same positions as before: the third box has count 2, so row 1 and column 0, exactly what the wrap at column > 1 produces. An alternative would be to draw a box without an icon, but box.Initial takes iconData, and I would have to check how it copes with null, so leaving the entry out is safer.

The index handed to box.Initial remains the reward's position in m_AllReward, not its cell on the page. It is passed beside m_AllReward[index], so the two should keep describing the same entry; in the example the boxes receive 0, 2 and 3. The comment on positions speaks of index 3, which is no longer right once entries can be skipped, so it has to speak of the fourth box shown. A skipped reward also deserves a trace, because it is most likely a data mistake; a warning with its RewardGUID and RewardType makes it findable. Should a template end in empty filler entries, the page looks as it does today and only the warnings are new.

A test should pin a list with a gap in the middle, checking the number of boxes, their offsets and the indexes they receive, along with a bad first entry. A complete list of four should keep its current positions, which guards the new arithmetic against the old wrapping.

@@ -66,8 +66,6 @@
 
         m_AllBoxs = new List<FirstPayRewardBox>();
 
-        int row = 0;
-        int column = 0;
         if (m_TmpData == null)
         {   return ;
         }
@@ -78,32 +76,32 @@
             ActivityTool.RewardDataInfo iconData = ActivityTool.GetIconData(m_TmpData.m_AllReward[index].RewardGUID, m_TmpData.m_AllReward[index].RewardType);
             if (iconData == null)
             {
-                // The first reward without icon data ends the loop, so later rewards are not shown
-                // even if their own data is fine.
-                break;
+                // A reward without icon data cannot be drawn. Only that reward is left out, and the
+                // ones after it are still shown.
+                SWDApplication.UniWarningDebug("First pay reward has no icon data, RewardGUID: "
+                    + m_TmpData.m_AllReward[index].RewardGUID
+                    + ", RewardType: " + m_TmpData.m_AllReward[index].RewardType);
+                continue;
             }
-            // Two cells per group: indexes 0 and 1 fill group 0, indexes 2 and 3 fill group 1, and
-            // so on.
-            if (column > 1 )
-            {
-                column = 0;
-                row += 1;
-            }
+            // The cell follows from the boxes placed so far, not from index, so a skipped reward
+            // leaves no gap. Two cells per group: the first two boxes fill group 0, the next two
+            // fill group 1, and so on.
+            int row = m_AllBoxs.Count / 2;
+            int column = m_AllBoxs.Count % 2;
             FirstPayRewardBox box = Instantiate(m_Box) as FirstPayRewardBox;
             if (box != null)
             {
                 box.transform.parent = m_Box.transform.parent;
                 box.transform.localScale = Vector3.one;
                 // row steps along x by m_BoxPosInterval.x and column steps along y by
-                // m_BoxPosInterval.y. Index 3 therefore sits at (interval.x, interval.y) from the
-                // template.
+                // m_BoxPosInterval.y. The fourth box shown therefore sits at
+                // (interval.x, interval.y) from the template.
                 box.transform.localPosition = m_Box.transform.localPosition + new Vector3(uiManager.m_BoxPosInterval.x * row, uiManager.m_BoxPosInterval.y * column, 0);
                 
                 box.Initial(m_TmpData.m_AllReward[index], iconData, index);
                 box.gameObject.SetActive(true);
                 m_AllBoxs.Add(box);
             }
-            column++;
         }
         // The template stays hidden, and only the clones are displayed.
         m_Box.gameObject.SetActive(false);
